The import tests repeat the same plumbing again and again. Route segment CSVs are written by hand with the same header in two tests. The malformed-data test writes its bad file outside the folder helper. The project cast from a tree node's tag appears three times. The reflection chain that digs the DataGridView out of a view is spelled out twice, and so is each text-edit lookup. When a field name or the file layout changes, each copy has to be found separately. I want each of these done in one place, with the same checks, paths and file contents as today.

The test class builds its input on disk and reads private controls by reflection. Several of those steps are written inline more than once. The two route segment tests each call Directory.CreateDirectory(_root), combine "routes.csv" onto the root and call File.WriteAllText with Encoding.UTF8. Both also open their CSV text with the same literal header "RouteCode,RouteName,BeginMileage,EndMileage,StandardCategory\n". WriteFolder has its own copy of the create-directory-then-write-UTF-8 pattern, once for Project.txt and once per CSV pair. The malformed-data test adds a fourth copy: it calls WriteFolder("A", "Name=A\n") and then overwrites or adds its file with a separate File.WriteAllText.

On the reading side, (Project)((ProjectTreeNodeTag)node.Tag).Data appears twice in the tree test and once inside the search test's lambda. The grid lookup, (DataGridView)GetField<Control>(..., "gridControl1").Controls[0], appears twice. GetField<TextEdit>(baseInfo, ...).Text appears three times. None of these copies is wrong. The trouble is that each one encodes an assumption: that the data hangs off a ProjectTreeNodeTag, that the grid is the first child of a field called gridControl1, that the files carry a byte order mark. If any of those facts changes, every copy has to change with it, and the test that misses an update fails for a reason that has nothing to do with what it checks.

My answer is a small set of private helpers next to GetField. WriteFile takes a path relative to _root and the text. It creates the parent directory, writes the text as UTF-8 and returns the full path. WriteFolder then becomes a loop over WriteFile calls: Project.txt first, then each name/text pair under the folder name. It still returns Path.Combine(_root, folderName). The comment about Encoding.UTF8 writing a byte order mark moves to WriteFile, because that is now the only place the encoding is chosen. The remark that the arguments alternate name and content stays with WriteFolder.

I also drop the explicit Directory.CreateDirectory(path) from WriteFolder. WriteFolder always writes Project.txt, and WriteFile creates that file's parent, which is the folder itself. The folder therefore exists afterwards exactly as it does now. For a bare name like "routes.csv", Path.GetDirectoryName gives _root. CreateDirectory on a folder that already exists does nothing, so calling it for every file costs nothing.

For the malformed-data test, WriteFolder already does what the test does by hand. The call becomes WriteFolder("A", "Name=A\n", fileName, text). The one case to think about is the two Project.txt rows, where the bad file is Project.txt itself. WriteFolder writes "Name=A\n" first, and the loop then writes the same path again with the test text. The file ends up holding only the test text, for example "Name=A\nRouteCode\n", which matches today's result after File.WriteAllText overwrites it. I record that ordering in the WriteFolder summary, because the test now depends on it. For the CSV rows, such as IRI.csv with a non-numeric value on line 4, folder A ends up with Project.txt containing "Name=A\n" plus the IRI file, exactly as now. The path passed to Path.Combine(path, fileName) in the assertion is unchanged, so the expected message prefix is the same string.

Ordering matters in one more way. Today folder A is written before folder B is built inside the list initializer, and B is still imported first. I keep the `string path = WriteFolder(...)` statement before RunImport. The on-disk state and the import order stay what they are.

The route tests call WriteFile("routes.csv", RouteHeader + ...) and keep the returned path in file. Take the row test with "S1,省道,0,800,1". Today the file is _root\routes.csv, holding the header, the G4 line and the S1 line. With the helper the path is the same Path.Combine(_root, "routes.csv"), and the content is the same concatenation, because the constant is character for character the header both tests now spell out. The assertion still expects file + " 第3行：StandardCategory". The header line is line 1 and the bad row is line 3, so nothing in the expected position shifts.

I could make the header a parameter of a route-specific writer instead of a constant. That would hide what the file contains from the reader of each test. A constant concatenated at the call site keeps the whole CSV visible in one expression, so I take the constant.

ProjectOf takes a DevExpress.XtraTreeList.Nodes.TreeListNode and returns the Project behind its tag. I spell the namespace out in full rather than adding a using, following how the file already writes DevExpress.XtraTreeList.Columns.TreeListColumn. The tree test then reads ProjectOf(root.Nodes[0]) and ProjectOf(root.Nodes[1]), and the search test selects ProjectOf(n).Name. The existing code already runs Select over root.Nodes with TreeListNode-typed lambdas, so n has the right type there.

GridOf takes the view object and returns the DataGridView that is the first child of its gridControl1 field. The comment explaining that gridControl1 is read as a Control whose first child is the grid moves into its summary, since that is now where the assumption lives. The explanation of which cells are formatted stays next to the assertion. The views are still fetched with GetField<ProjectSrcTableInfoView> and GetField<ProjectDiseaseInfoView>. Only the second step is shared, so the field names _iriProjectSrcTableInfoView and _projectDiseaseInfoView still appear at the call sites.

TextOf wraps GetField<TextEdit>(owner, name).Text. The three base-info assertions keep their names: textEditBeginMileage, textEditEndMileage and textEditName. With the helper, the stake assertions read as plain comparisons, such as "K12+345" against TextOf(baseInfo, "textEditBeginMileage").

The export theory is not touched. It creates _root but writes no file of its own, because the save dialog does the writing. Routing it through WriteFile would mean writing something the test does not want. None of the helpers changes a check: every Assert keeps its expected value, and every theory keeps its InlineData. The helpers are static where they touch no instance state (ProjectOf, GridOf, TextOf, like GetField). WriteFile is an instance method because it needs _root. Dispose still removes _root recursively, and that covers every file WriteFile creates, because each path is combined onto _root.

A reader can check the result by confirming three things. The Project.txt rows of the malformed theory still produce a Project.txt holding only the test text. The route rows still fail on line 3. The tree test still finds both projects through ProjectOf. The assertions themselves already pin down each of these, so no new case is needed to guard the change. Every existing test keeps its meaning.

@@ -73,21 +73,54 @@
         }
 
         /// <summary>
-        /// Writes a project folder: Project.txt and the given CSV files (name → text), all UTF-8.
-        /// </summary>
-        private string WriteFolder(string folderName, string projectTxt, params string[] csvNamesAndTexts)
-        {
-            string path = Path.Combine(_root, folderName);
-            Directory.CreateDirectory(path);
-            File.WriteAllText(Path.Combine(path, "Project.txt"), projectTxt, Encoding.UTF8);
-            // Arguments alternate file name and content, so the array length must be even.
+        /// The header line of a route segment CSV
+        /// </summary>
+        private const string RouteHeader = "RouteCode,RouteName,BeginMileage,EndMileage,StandardCategory\n";
+
+        private static Project ProjectOf(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            return (Project)((ProjectTreeNodeTag)node.Tag).Data;
+        }
+
+        /// <summary>
+        /// A view's gridControl1 is read as a Control whose first child is the DataGridView.
+        /// </summary>
+        private static DataGridView GridOf(object view)
+        {
+            return (DataGridView)GetField<Control>(view, "gridControl1").Controls[0];
+        }
+
+        private static string TextOf(object owner, string name)
+        {
+            return GetField<TextEdit>(owner, name).Text;
+        }
+
+        /// <summary>
+        /// Writes a file under the temp root, creating its folder, and returns its full path.
+        /// </summary>
+        private string WriteFile(string relativePath, string text)
+        {
+            string path = Path.Combine(_root, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Encoding.UTF8 writes a byte order mark, so the importer has to read files that start
             // with one.
+            File.WriteAllText(path, text, Encoding.UTF8);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a project folder: Project.txt and the given CSV files (name → text), all UTF-8.
+        /// A later file named Project.txt replaces the first one.
+        /// </summary>
+        private string WriteFolder(string folderName, string projectTxt, params string[] csvNamesAndTexts)
+        {
+            WriteFile(Path.Combine(folderName, "Project.txt"), projectTxt);
+            // Arguments alternate file name and content, so the array length must be even.
             for (int i = 0; i < csvNamesAndTexts.Length; i += 2)
             {
-                File.WriteAllText(Path.Combine(path, csvNamesAndTexts[i]), csvNamesAndTexts[i + 1], Encoding.UTF8);
-            }
-            return path;
+                WriteFile(Path.Combine(folderName, csvNamesAndTexts[i]), csvNamesAndTexts[i + 1]);
+            }
+            return Path.Combine(_root, folderName);
         }
 
         /// <summary>
@@ -161,8 +194,8 @@
                 Assert.Empty(dialogs.Messages);
                 Assert.Equal("工程数据(2)", root.GetDisplayText(column));
                 Assert.Equal(new[] { "京港澳一段", "沪昆二段" }, root.Nodes.Select(n => n.GetDisplayText(column)));
-                var a = (Project)((ProjectTreeNodeTag)root.Nodes[0].Tag).Data;
-                var b = (Project)((ProjectTreeNodeTag)root.Nodes[1].Tag).Data;
+                var a = ProjectOf(root.Nodes[0]);
+                var b = ProjectOf(root.Nodes[1]);
                 // The standard category comes out as 双车道公路 even though Project.txt has no such
                 // key, and Lane stays the string "1".
                 Assert.Equal(new object[] { "京港澳一段", "G4", "上行", "1", 12345m, 12545.5m, StandardCategory.双车道公路 },
@@ -184,20 +217,19 @@
                 var baseInfo = GetField<ProjectBaseInfoView>(view, "_projectBaseInfoView");
                 // Stakes print as K, the kilometres, + and three-digit metres, rounded: 12345
                 // gives K12+345 and 12545.5 gives K12+546.
-                Assert.Equal("K12+345", GetField<TextEdit>(baseInfo, "textEditBeginMileage").Text);
-                Assert.Equal("K12+546", GetField<TextEdit>(baseInfo, "textEditEndMileage").Text);
-                // gridControl1 is read as a Control whose first child is the DataGridView. The
-                // first two cells show formatted stakes and the IRI cell its raw value.
-                var grid = (DataGridView)GetField<Control>(GetField<ProjectSrcTableInfoView>(view, "_iriProjectSrcTableInfoView"), "gridControl1").Controls[0];
+                Assert.Equal("K12+345", TextOf(baseInfo, "textEditBeginMileage"));
+                Assert.Equal("K12+546", TextOf(baseInfo, "textEditEndMileage"));
+                // The first two cells show formatted stakes and the IRI cell its raw value.
+                var grid = GridOf(GetField<ProjectSrcTableInfoView>(view, "_iriProjectSrcTableInfoView"));
                 Assert.Equal(2, grid.RowCount);
                 Assert.Equal(new object[] { "K12+445", "K12+546", 1.8m }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.ColumnIndex < 2 ? c.FormattedValue : c.Value));
-                var diseaseGrid = (DataGridView)GetField<Control>(GetField<ProjectDiseaseInfoView>(view, "_projectDiseaseInfoView"), "gridControl1").Controls[0];
+                var diseaseGrid = GridOf(GetField<ProjectDiseaseInfoView>(view, "_projectDiseaseInfoView"));
                 Assert.Equal("K12+400", diseaseGrid.Rows[0].Cells[0].FormattedValue);
 
                 // A root node attaches null, which clears the views.
                 treeList.FocusedNode = root;
                 Assert.Equal(0, grid.RowCount);
-                Assert.Equal("", GetField<TextEdit>(baseInfo, "textEditName").Text);
+                Assert.Equal("", TextOf(baseInfo, "textEditName"));
             }
         }
 
@@ -261,7 +293,7 @@
                 var nodes = GetField<TreeList>(tree, "treeProject").Nodes[0].Nodes;
                 // g4 finds G4 regardless of case, G matches both route codes, 二段 matches by name,
                 // S1 hides both, and a blank-only text shows all projects.
-                Assert.Equal(visible, nodes.Where(n => n.Visible).Select(n => ((Project)((ProjectTreeNodeTag)n.Tag).Data).Name));
+                Assert.Equal(visible, nodes.Where(n => n.Visible).Select(n => ProjectOf(n).Name));
             }
         }
 
@@ -275,8 +307,7 @@
         {
             // The bad file goes into folder A, which is imported after the valid folder B; the
             // whole import still ends with Cancel and exactly one message.
-            string path = WriteFolder("A", "Name=A\n");
-            File.WriteAllText(Path.Combine(path, fileName), text, Encoding.UTF8);
+            string path = WriteFolder("A", "Name=A\n", fileName, text);
             var messages = new List<string>();
             var form = RunImport(new List<string> { WriteFolder("B", "Name=B\n"), path }, messages);
 
@@ -288,10 +319,8 @@
         [Fact]
         public void SegmentTableIsReadIntoRouteProperties()
         {
-            Directory.CreateDirectory(_root);
-            string file = Path.Combine(_root, "routes.csv");
             // The quoted route name keeps its comma, and the category column holds enum names.
-            File.WriteAllText(file, "RouteCode,RouteName,BeginMileage,EndMileage,StandardCategory\nG4,\"京港澳高速,北段\",12000,15500.5,高速公路\nS1,省道一号,0,800,双车道公路\n", Encoding.UTF8);
+            string file = WriteFile("routes.csv", RouteHeader + "G4,\"京港澳高速,北段\",12000,15500.5,高速公路\nS1,省道一号,0,800,双车道公路\n");
 
             var routes = new RoutePropertiesImportTemplate().ImportRouteProperties(file);
 
@@ -308,9 +337,7 @@
         [InlineData("S1,省道,0,八百,一级公路", "EndMileage")]
         public void SegmentTableRowThatCannotBeReadIsRefusedWithItsLine(string row, string column)
         {
-            Directory.CreateDirectory(_root);
-            string file = Path.Combine(_root, "routes.csv");
-            File.WriteAllText(file, "RouteCode,RouteName,BeginMileage,EndMileage,StandardCategory\nG4,京港澳,0,100,高速公路\n" + row + "\n", Encoding.UTF8);
+            string file = WriteFile("routes.csv", RouteHeader + "G4,京港澳,0,100,高速公路\n" + row + "\n");
 
             var ex = Assert.ThrowsAny<Exception>(() => new RoutePropertiesImportTemplate().ImportRouteProperties(file));
 
